Adding a child to a group node gives back a node without a link. Callers then have to keep the returned node and call setLink on it as a separate step. A node that represents a linked section should be creatable, link included, in one call from its parent.

Today a node gains children through addGroupNode(name, requestUrl), or directly through the live list that getChilds returns. That method hands off to the child list, which builds a fresh GroupNode and sets only its name and request URL. The link field starts out null. The only way to fill it is setLink on the returned node. So every caller that wants a linked entry must capture the return value and make a second call. It also runs the risk of adding a node and forgetting its link, and nothing in the tree flags that later.

I want an overload that takes a LinkHtml alongside the name and URL. It should call the existing two-argument addGroupNode and then setLink on the result. Routing through the existing virtual method keeps one path for creating children. The child list stays the single place where nodes are built, and any override of the two-argument form still applies. I do not want to put link handling into the child list's addGroupNode, because that would mean changing another file's signature. The GroupTreeBuilder call site uses the two-argument form and must keep compiling and behaving exactly as it does.

For edge cases: passing null as the link calls setLink(null), which leaves the field as it would have been anyway. So the overload with a null link behaves like the two-argument form. The overload returns the same child it created, so callers that store the result as the next level of a path still can. size() goes up by one exactly as with the existing call, since only one child is added. The class header comment describes addGroupNode as handing off to the child list. That stays true, but the comment should mention that a link can be supplied at the same time. A test should check three things: getLink on the returned child is the passed link, getNode and getRequestUrl are set, and the parent's size rises by one.

For example, take a node with no children. Today, addGroupNode("Login", "/login") gives a child whose getLink() is null and the parent's size() becomes 1. The new call addGroupNode("Login", "/login", link) gives a child whose getLink() returns link, with the same name and URL, and size() again becomes 1.

@@ -1,7 +1,8 @@
 /*
  * A node of the group tree that is serialized as JSON data, holding a name, a request URL, a link
  * and a list of child nodes. addGroupNode and size both hand off to the child list, so the tree
- * grows from whichever node a caller holds.
+ * grows from whichever node a caller holds. addGroupNode can also set the new child's link in the
+ * same call, so a linked entry needs no separate setLink on the returned node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +53,16 @@
 			return childs.addGroupNode(name, requestUrl);
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual GroupNode addGroupNode(string name, string requestUrl, LinkHtml link)
+		{
+			// Same as the two-argument form, but the new child already carries its link, so
+			// callers need not hold on to it just to call setLink. A null link leaves it unset.
+			GroupNode groupNode = addGroupNode(name, requestUrl);
+			groupNode.setLink(link);
+			return groupNode;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(39)]
 		public virtual string getNode()
 		{
